Importing a discharge–water-level curve from a dfs0 file can destroy the curve it was meant to replace. If the file cannot be opened, or a time step fails to read, the curve is left with a changed type and possibly emptied or half-filled points, and undo has no record of it. A failed import should leave the curve's type and points exactly as they were, while a successful one behaves as today.

CreateQHCurveTable changes the curve before it knows the file is usable. It sets _qhType to Table first and only then calls DfsGenericOpen, so a bad path already costs the curve its type. Once the file is open, it clears QHList and fills it point by point as each step is read. Any exception from ReadItemTimeStep, from the cast to float data, or from indexing an empty Data array leaves the list wherever the loop happened to stop. Undo recording is disabled for that stretch and the type is assigned through the field, so the user has no undo entry to return to.

Take a Formula curve with three points and a path that does not open. Today the exception reaches the caller with the three points intact but the type now Table; with the new order the type is still Formula. Now take a file of four steps where the third read throws. Today the curve ends up as Table with the two points from the file and its own three gone. If the third step instead reads but has no values, there is even a third point with H set and Q never assigned. Under the new lines both cases leave Formula and the original three points.

The cure is to separate reading from replacing. I read every step into two local arrays sized by the number of time steps, close the file, and only then set the type, clear the list and add the points. The alternative is to keep the loop as it is, remember the old type and points, and put them back in a catch. That needs a copy of every point and a second round of list changes, and the restore could itself fail. Holding the values first is simpler, and the curve is never in a state that has to be repaired.

Recording only has to be disabled while the list is being changed, so that section now covers just the replacement, and its finally still enables recording again. Reading gets its own try and finally so the file is closed when a read throws. A failure while closing now also comes before the curve is touched. The type is still assigned through the field just before the list is cleared, so a successful import makes no undo entry for it and sends no notification, as before. The arrays use double for the step time and float for the value, so the numbers assigned to H and Q are the same. A file with zero steps still gives an empty Table curve.

M21Boundary and M21FMBoundary each construct one of these curves, and the method signature they may depend on does not change. Exceptions still propagate, so any caller that catches them keeps working. A test should import a missing file and a file with an unreadable step into a populated Formula curve, and check that type, count and every H and Q are unchanged. Another should import a good file and check the Table type, the order and the values of the points.

@@ -217,20 +217,15 @@
 
         public void CreateQHCurveTable(string fileName)
         {
-            // Set through the field, so this type change makes no undo entry, sends no
-            // notification and leaves ReferenceValue browsability as it was.
-            _qhType = QHRelationType.Table;
-            // Opened before the try, so a failed open leaves undo recording untouched.
+            // The whole file is read before the curve is touched, so a failed open or read leaves
+            // the type and the points as they were.
             IDfsFile file = DfsFileFactory.DfsGenericOpen(fileName);
             IDfsFileInfo fileInfo = file.FileInfo;
             int steps = fileInfo.TimeAxis.NumberOfTimeSteps;
-            // Recording is disabled so clearing the list and adding the points create no undo
-            // entries and no per-point notifications. It is enabled again and the file closed
-            // even when a read throws.
-            UndoRedoManager.Instance().BeginDisableUndoRecord();
+            double[] waterLevels = new double[steps];
+            float[] discharges = new float[steps];
             try
             {
-                QHList.Clear();
                 for(int timeStep = 0; timeStep < steps; timeStep++)
                 {
                     // Reads item 1 at each step as float data, the layout CreateQHCurveDfs0
@@ -238,15 +233,34 @@
                     // is not removed, so a point exported as Q 5 with ReferenceValue 2 comes back
                     // with Q 7.
                     IDfsItemData<float> data = (IDfsItemData<float>)file.ReadItemTimeStep(1, timeStep);
+                    waterLevels[timeStep] = data.Time;
+                    discharges[timeStep] = data.Data[0];
+                }
+            }
+            finally
+            {
+                file.Close();
+            }
+
+            // Set through the field, so this type change makes no undo entry, sends no
+            // notification and leaves ReferenceValue browsability as it was.
+            _qhType = QHRelationType.Table;
+            // Recording is disabled so clearing the list and adding the points create no undo
+            // entries and no per-point notifications.
+            UndoRedoManager.Instance().BeginDisableUndoRecord();
+            try
+            {
+                QHList.Clear();
+                for(int k = 0; k < steps; k++)
+                {
                     var qhi = QHList.AddNew();
-                    qhi.H = data.Time;
-                    qhi.Q = data.Data[0];
+                    qhi.H = waterLevels[k];
+                    qhi.Q = discharges[k];
                 }
             }
             finally
             {
                 UndoRedoManager.Instance().EndDisableUndoRecord();
-                file.Close();
             }
         }
     }
